Setting the images.create property to "true" overwrites every reference image, so adding references for new tests also replaces the existing ones and hides regressions. Accept the value "missing", which creates only the references that do not exist yet and still compares the others.

testAssertImages reads com.belrabex.util.test.assertions.images.create and reduces it to one bool: create is true only when the property equals "true", and false when it is absent or holds anything else. As the summary comment puts it, "true" saves the result over the reference and the check passes. Nothing sits between rewriting everything and creating nothing. Someone who adds a few image tests has to switch on a mode in which no image with a result is really checked, and a changed rendering then silently becomes the new reference.

The decision needs one more fact, whether this particular reference exists. That storage object is currently built after create is settled, so I ask the question once both result and reference are there. I move the reading of the property into a small private method that takes the reference, because two accepted values and the unset case no longer fit well in one expression at the top of the check. I prefer a third value of the same property to a second property, since two switches could contradict each other. The StdBoolean round trip goes away, as Equals already gives a bool.

With the property at "missing" and no reference on disk, create is false today and the summary says the check fails; with the new lines create is true and the result is saved as the reference. With "missing" and a reference present, create stays false, so pixel comparison still decides. "true" gives true in both situations as before, and an unset property or a value such as "false" still gives false. Matching stays exact, so "Missing" creates nothing.

A missing result must keep failing whatever the property says, and the summary already puts that case first. A test should pin down "missing" with and without a reference file, checking in the first case that the existing file is untouched and that a differing result still raises errors. One risk remains: under "missing" a reference lost by accident is recreated and passes, so the value suits a deliberate run and not a permanent setting.

@@ -74,16 +74,15 @@
 		/// <summary>
 		/// file1 is the reference and file2 the result, and the branches are tried in order. A
 		/// missing result always fails. Otherwise, when the images.create property is "true", the
-		/// result is saved over the reference and the check passes. Otherwise a missing reference
-		/// fails, and otherwise pixel comparison decides.
+		/// result is saved over the reference and the check passes. When it is "missing", that
+		/// happens only if the reference does not exist yet. Otherwise a missing reference fails,
+		/// and otherwise pixel comparison decides.
 		/// </summary>
 		public virtual void testAssertImages(System.String file1, System.String file2, System.String message) {
 			n++;
-			bool create;
-			System.String createProperty = com.belrabex.std.Std.getProperty("com.belrabex.util.test.assertions.images.create");
-			create = createProperty != null && com.belrabex.std.StdBoolean.valueOf(createProperty.Equals("true")).booleanValue();
 			com.belrabex.system.Storage result = com.belrabex.system.Storage.newStorage(file2);
 			com.belrabex.system.Storage reference = com.belrabex.system.Storage.newStorage(file1);
+			bool create = createsReference(reference);
 			com.belrabex.system.ImageForTest img2 = result.exists() ? new com.belrabex.system.ImageForTest() : null;
 			if(img2 != null) {
 				img2.read(file2);
@@ -132,6 +131,17 @@
 				v.push("For id="+id+". "+message+diff+" <img src='" + (rel1) + "'/> <img src='" + (rel2) + "'/>");
 			}
 		}
+		/// <summary>
+		/// Reads the images.create property: "true" recreates every reference image, "missing" only
+		/// those that do not exist yet. Any other value, or no property at all, creates none.
+		/// </summary>
+		private bool createsReference(com.belrabex.system.Storage reference) {
+			System.String createProperty = com.belrabex.std.Std.getProperty("com.belrabex.util.test.assertions.images.create");
+			if(createProperty == null) {
+				return false;
+			}
+			return createProperty.Equals("true") || (createProperty.Equals("missing") && !reference.exists());
+		}
 		private System.String saveImage(com.belrabex.system.ImageForTest img) {
 			img.save(getFile(".png"));
 			return relativeFile;
